The pause tests leave gaps. Quitting to the title is only checked after an Escape pause, never after a pause from a player's Start button. Nothing checks that Cancel or Attack during ordinary play leave the round alone: neither should pause it or send the game back to the title. After the Steam overlay closes, nothing checks that game time runs normally again or that the overlay caused only one pause. These are the ways a pause bug would most likely show up, and each needs a case that pins it down.

Every test here builds its script from `ToGame(play)`. Its prefix adds up to 344 frames. Seed 1 then reaches Game at frame 1044, and the `700 + play` wait ends at frame `1044 + play`. The existing cases show one frame of lag. Escape pressed at 1049 shows Paused at 1050, and its release at 1079 shows Game at 1080. In the quit case, a 2-frame Escape starts at 1224, Paused appears at 1225, Slash comes at 1286, the reload line is at 1287 and the title at 1288. I can place every new expectation with the same arithmetic.

The first gap is quitting from a Start pause. `AttackWhilePausedQuitsToTheTitleAndANewMatchStarts` only quits from an Escape pause. The first test shows that a P pause released at once stays paused, so Attack should quit from it the same way. The new script is `ToGame(100)` followed by "2 P", 60 frames and "1 Slash". P is pressed at 1144, so Paused shows at 1145. The 60 frames run through 1205, and Slash lands at 1206. I therefore expect "1207 scene reloads | player cameras 0 | shown Dark" and a title line starting "1208 Splash menu 1 cam (0,0)". I also expect the kept AudioManager to play Songs0 at 1208, as it does at 1288 in the Escape case. One more check proves the quick release of P never resumed: no state line from 1146 on contains " Game ".

The second gap is the other direction. Backspace and Z resume a pause, and Slash quits from one, but nothing checks what they do when nothing is paused. A plausible bug is treating Cancel as a pause toggle, or letting Attack reach the quit path during play. The new case uses `ToGame(100)` followed by Backspace, Z and Slash, with 60 frames between them. It asserts that no state line from 1044 on is Paused, that no line mentions "scene reloads", that the first state line from 1044 is the Game one, and that the last line has no "| time" part. That last suffix only appears while time is slowed, as `PausedLook` shows.

The third gap is in `TheSteamOverlayPausesWhileOpen`. It checks the two log lines, the paused look at 1145 and that the first state line from 1206 ends with " Hunter". It does not check that time is restored afterwards, which the first test does with `run.Lines.Last()`. I add that same check. I also add a single-pause check: exactly one Paused state line from 1145 on. A second one would mean the close re-paused the game or the open paused it twice.

All the new cases read state lines with `run.From(frame, " menu ", " score ").ToArray()`. Instead of repeating that expression, I add a small `States(run, frame)` helper next to `PausedLook`, in the same block-bodied style as `ToGame`. The existing tests keep their own calls untouched, so none of their checks change.

I considered proving the P pause quit by indexing the next state line after Paused. The first test suggests state lines appear only when something changes, so that would probably work. Still, searching for the title from 1208 and asserting the absence of Game lines is sturdier, because it does not depend on how many lines the paused stretch prints. For the same reason I do not assert `PausedLook` on the P pause: its "paused 2" tail is only checked for Escape and the overlay, and I will not guess what it becomes for a Start pause.

Edge cases: the scene reload line itself contains no " menu " and no " score ", so it never shows up in `States`. `Assert.Single` with a predicate and `Assert.DoesNotContain` with a predicate are both standard xunit. `NoExceptions` is called in each new case, as the first and the overlay cases do.

@@ -11,6 +11,12 @@
 	}
 
 	const string PausedLook = "| time 0.01 shown Bush,BackToMenu,Ctrl paused 2";
+
+	// The state lines from the given frame on.
+	static string[] States(GameRun run, int frame)
+	{
+		return run.From(frame, " menu ", " score ").ToArray();
+	}
 
 	[Fact]
 	public void StartOrEscapePausesAndCancelOrAReleaseAfterTheWaitResumes()
@@ -30,6 +36,19 @@
 		Assert.StartsWith("1202 Game ", states[3]);
 		Assert.StartsWith("1264 Paused ", states[4]);
 		Assert.StartsWith("1326 Game ", states[5]);
+		Assert.DoesNotContain("| time", run.Lines.Last());
+	}
+
+	[Fact]
+	public void CancelAndAttackDuringPlayNeitherPauseNorQuit()
+	{
+		// Backspace (P1's Cancel), Z (P2's) and Slash (P1's Attack) after 100 frames of play.
+		GameRun run = GameRun.Start(ToGame(100) + "2 Backspace\n60\n2 Z\n60\n1 Slash\n60\n", 1);
+		run.NoExceptions();
+		string[] states = States(run, 1044);
+		Assert.StartsWith("1044 Game ", states[0]);
+		Assert.DoesNotContain(states, s => s.Contains(" Paused "));
+		Assert.DoesNotContain(run.Lines, l => l.Contains("scene reloads"));
 		Assert.DoesNotContain("| time", run.Lines.Last());
 	}
 
@@ -56,6 +75,21 @@
 	}
 
 	[Fact]
+	public void AttackAfterAStartPauseQuitsToTheTitleToo()
+	{
+		// P after 100 frames of play, released at once: still paused a second later, Slash quits.
+		GameRun run = GameRun.Start(ToGame(100) + "2 P\n60\n1 Slash\n120\n", 1);
+		run.NoExceptions();
+		Assert.StartsWith("1145 Paused ", States(run, 1145)[0]);
+		Assert.DoesNotContain(States(run, 1146), s => s.Contains(" Game "));
+		Assert.Equal("1207 scene reloads | player cameras 0 | shown Dark", run.Find("scene reloads"));
+		string title = States(run, 1208).First();
+		Assert.StartsWith("1208 Splash menu 1 cam (0,0)", title);
+		Assert.DoesNotContain("| time", title);
+		Assert.Equal("1208 sound AudioManager plays Songs0", run.Find("1208 sound"));
+	}
+
+	[Fact]
 	public void TheSteamOverlayPausesWhileOpen()
 	{
 		GameRun run = GameRun.Start(ToGame(100) + "1 F12\n60\n1 F12\n60\n", 1);
@@ -64,5 +98,8 @@
 		Assert.EndsWith(PausedLook, run.From(1145, " menu ", " score ").First());
 		Assert.Equal("1206 log Steam Overlay has been closed", run.Find("closed"));
 		Assert.EndsWith(" Hunter", run.From(1206, " menu ", " score ").First());
+		// One pause for the overlay, and time is back to 1 once it is closed.
+		Assert.Single(States(run, 1145), s => s.Contains(" Paused "));
+		Assert.DoesNotContain("| time", run.Lines.Last());
 	}
 }
